The click shake on a window only looks right when its content rests at the local origin. Content placed anywhere else is dragged to the origin on the first swing and left there, so one stray click on the backdrop rearranges the window. The content should shake around the place where it rests and return exactly there. That must also hold when another click restarts the shake and when the window is hidden partway, which should end the shake at once. Keep the swing, pace and number of swings, with the total length no longer stretching at low frame rates.

`LoopWinBack` aims both of its legs at fixed points, `Vector3.forward * 4` and `Vector3.back * 4`, and finishes by writing `Vector3.zero` to the content's `localPosition`. Those are complete positions, not offsets, so the code assumes that the content rests at the local origin. For such content the result is a small swing along z. For any other content, the first leg is a journey to the origin and the last line leaves it there.

Take content resting at (120, -40, 0). Under the present lines the first leg moves it to (0, 0, 4) in 0.03 seconds, the following legs swing between z 4 and z -4 with x and y at zero, and the end state is (0, 0, 0). The window has lost its layout after a single click. With targets built from the resting position, the same click swings between (120, -40, 4) and (120, -40, -4) and ends at (120, -40, 0). Content already at the origin gets the same two targets and the same final position as today.

The resting position has to be read at the right moment. `Awake` is tempting, since that is where the `CanvasGroup` is looked up, but it is too early: the program attaches this component from code with `AddComponent`, on a panel and on another object, and `Awake` runs during that call. The content may well be positioned afterwards. Reading it when a shake starts picks up whatever placement the window has by then.

Reading it at the start brings a trap of its own. A second click can arrive while the content is displaced. Today the handler kills the running tween and leaves the content where it stands, which does no lasting harm because the run always ends on zero. Once the end point is a remembered position, that is no longer good enough. If content resting at z 0 is clicked again while it is at z 2, the new run would take z 2 as the resting place and finish there, and repeated clicks could walk the content away bit by bit. So the old shake has to put the content back before the new one reads its position.

That makes "stop" one operation with two inseparable halves: kill the tween and restore the position. I give it a method, `StopWinBack`, and use it from the click handler, from `OnDisable` and as the completion callback, so that each way of ending a shake leaves the content in the same place. It returns straight away when `_winBackTween` is null, and it sets the field to null after killing. Without that, a later click or disable could write a resting position remembered from a shake that finished long ago, undoing any move made since.

`OnDisable` belongs here for the same reason. DOTween runs its tweens from its own update, not from this component, so hiding the window does not by itself stop a shake. A window hidden and shown again within the run would reappear still swinging, and a window destroyed in the middle would leave a tween driving a transform that is gone. Ending the shake at that point restores the content at once. The restore checks `_canvasGroup` first, because the content can be destroyed before its parent is disabled.

I also want to drop the self-calling structure of `LoopWinBack`. Each leg replaces `_winBackTween` from inside the completion callback of the previous one, so the field only ever refers to the current leg, and the logic for the whole shake is spread over two nested callbacks and a counter. A DOTween `Sequence` holds all the legs as one tween: a plain loop appends a forward leg and a back leg `count` times, and one `Kill` ends the lot. Fixing only the three vectors inside the nested callbacks would be smaller, but it would keep two places where a run ends, each with its own idea of cleaning up.

`SetLoops` on a two-leg sequence looks shorter still, but it would not give the same motion. The first leg starts from rest, while every later forward leg starts from the back position. A restarting loop would replay the first leg from rest every time and add a jump between cycles. Appending every leg separately keeps the swing continuous, since each leg reads its starting value when it is first reached.

The timing shifts slightly, and for the better. A tween created in a completion callback starts on a later update, so each leg is rounded up to whole frames. At 60 frames per second a 0.03 second leg takes two frames, and 18 legs take about 0.6 seconds; at 20 frames per second they take about 0.9. Inside a sequence the leftover time carries into the next leg, so the run stays at about 0.54 seconds, give or take the last frame. The cost is that a very slow frame can pass over a whole leg without drawing its extreme, which I accept for a cue this short.

One limit remains. While a shake runs, it writes all three components of `localPosition`, as it does now, so anything else that moves the content during that half second is overridden and then undone by the restore. Guarding against that would mean tweening a separate offset, which seems more than this effect needs.

A test should pin down the end positions. Content at (120, -40, 0) must be back at exactly that value after a full run, after a second click in the middle of a swing followed by a full run, and immediately after the window is deactivated partway. During a run, x and y should never leave 120 and -40. A last case should move the content after a finished shake, disable the window, and check that the new position survives.

@@ -1,9 +1,10 @@
 /*
  * Gives a window a short shake, made with DOTween, when a click lands on its own GameObject rather
  * than on the CanvasGroup content found beneath it. Awake caches the first CanvasGroup in the
- * children. The click handler kills any shake still playing and starts a fresh one. Each loop
- * method chains two tweens and calls itself from the final OnComplete until its counter reaches
- * zero.
+ * children. The click handler stops any shake still playing and starts a fresh one. The shake is
+ * one DOTween Sequence around the position the content rests at, and the content is put back there
+ * however the shake ends. LoopAlpha instead chains two tweens and calls itself from the final
+ * OnComplete until its counter reaches zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,10 @@
     {
         private CanvasGroup _canvasGroup;
         Tween _aplphaTween;
+        // The whole shake, or null when none is running.
         Tween _winBackTween;
+        // Where the content stood when the running shake began.
+        Vector3 _restPosition;
         void Awake()
         {
             // GetComponentInChildren also searches this GameObject. If the CanvasGroup is on the
@@ -23,16 +27,20 @@
             _canvasGroup = transform.GetComponentInChildren<CanvasGroup>();
         }
       
+        void OnDisable()
+        {
+            // DOTween keeps updating tweens of inactive objects, so the shake is ended here.
+            StopWinBack();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Only clicks whose press target is this object itself trigger the shake, so clicks
             // handled by the content do not.
             if (eventData.pointerPress == gameObject && eventData.pointerPress!= _canvasGroup.gameObject)
             {
-                if (_winBackTween != null && _winBackTween.IsPlaying())
-                {
-                    _winBackTween.Kill();
-                }
+                // Also puts the content back, so the new shake reads its true resting position.
+                StopWinBack();
                 LoopWinBack(9);
             }
         }
@@ -68,37 +76,46 @@
         }
 
         /// <summary>
-        /// Each cycle tweens the content's localPosition to (0,0,4) and then to (0,0,-4), 0.03
-        /// seconds per leg. These are absolute targets, not offsets. With count 9, the shake runs
-        /// 18 legs, about 0.54 seconds, before the position snaps back to zero.
+        /// Each cycle tweens the content's localPosition to 4 units in front of its resting
+        /// position and then to 4 units behind it along z, 0.03 seconds per leg. With count 9, the
+        /// shake runs 18 legs, about 0.54 seconds, before the content snaps back to rest.
         /// </summary>
         void LoopWinBack(int count)
         {
             if (_canvasGroup != null)
             {
-                _winBackTween = DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, Vector3.forward * 4, 0.03f)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
+                // Read here and not in Awake, because the content may be placed after Awake.
+                _restPosition = _canvasGroup.transform.localPosition;
+                Sequence shake = DOTween.Sequence();
+                for (int i = 0; i < count; i++)
                 {
-                    _winBackTween = DOTween.To(()=> _canvasGroup.transform.localPosition, vc=> _canvasGroup.transform.localPosition = vc, Vector3.back * 4, 0.03f)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        count--;
-                        if (count >0)
-                        {
-                            LoopWinBack(count);
-                        }
-                        else
-                        {
-                            _winBackTween.Kill();
-                            // Puts the content back at the origin, because the last leg ends at
-                            // (0,0,-4).
-                            _canvasGroup.transform.localPosition = Vector3.zero;
-                        }
-                    });
-                });
+                    shake.Append(MoveContent(_restPosition + Vector3.forward * 4));
+                    shake.Append(MoveContent(_restPosition + Vector3.back * 4));
+                }
+                _winBackTween = shake.OnComplete(StopWinBack);
+            }
+        }
 
+        Tween MoveContent(Vector3 target)
+        {
+            return DOTween.To(() => _canvasGroup.transform.localPosition, vc => _canvasGroup.transform.localPosition = vc, target, 0.03f)
+                .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Ends the running shake, if any, and puts the content back at its resting position.
+        /// </summary>
+        void StopWinBack()
+        {
+            if (_winBackTween == null)
+            {
+                return;
+            }
+            _winBackTween.Kill();
+            _winBackTween = null;
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.transform.localPosition = _restPosition;
             }
         }
     }
